Code that opens the slide context menu cannot tell what came of it. Showing the menu only waits until it is on screen, and the one thing it reports back is a tap on the map item. A page that wants to react after the start and destination are swapped, after the user's own info is filled in, or after the menu is closed with nothing chosen has no way to know. Let an opener optionally wait for the menu and learn which action was taken, or that there was none, once that action's work has finished. The existing way of showing the menu must keep working unchanged.

Today Show pushes the popup and awaits only the push, so its task finishes when the menu has opened, not when the user is done with it. The only outward signal is the OnShowMapTapped event, which carries a bool for the side. The swap handler calls VM.InterChangeStartDest and pops, the my-info handler pops and then works on the view model, and neither tells the opener anything. A page that wants to do something once the menu is finished has to infer it from changes in the shared OrderViewModel, and a plain dismissal changes nothing there that it could notice.

The need is a single outcome per showing: map, swap, my info, or nothing. I model that as a small nested enum, MenuAction, with None for the case where the menu closes without a choice. Nesting it keeps the name tied to the menu and avoids adding a general-sounding type to the namespace.

The class already suggests another route, namely more events beside OnShowMapTapped. I decide against it. An opener would have to subscribe to three or four events and still work out when the interaction is over, and dismissal would need its own event. An awaitable result fits better because Show is already async and the question is asked once per showing. OnShowMapTapped stays as it is, with the same argument and the same position before the pop, so subscribers see no difference.

I also leave Show alone instead of making it return the result. Its callers probably await it and carry on with the menu open, and if it lasted until the menu closed, their following code would run at a different moment. So the waiting variant is a separate method, ShowAndWait, which prepares the result and then calls Show. When only Show is used there is no pending result, and the reporting helper's null-conditional call does nothing.

The delicate part is telling a dismissal from a choice. Every route out of the menu ends with the popup disappearing, including the three item handlers, which pop it themselves. If OnDisappearing always reported None, a my-info tap would be reported as a dismissal, because that handler pops first and does its work afterwards. So each handler records its action in m_SelectedAction before the pop, and OnDisappearing reports None only when nothing is recorded. This covers the back button and a background tap without touching their overrides, provided they close the popup in the normal way.

The moment of reporting matters as much as the value. For my info the useful moment is after SetMyInfo, CheckStartEndSame and the awaited CalcStartDestFee, since an opener reacting to it will probably read the fee or the addresses. I therefore report after the fee call and not after the pop. For the map and swap items the work precedes the pop, so reporting once the pop completes is right: the menu is gone and the action is done.

Take an opener that awaits the menu for the start address while the user taps my info. Under the present lines, the await on Show returns as soon as the push completes, and nothing later says that SetMyInfo(true) ran or that the fee is recalculated. With the new method, m_SelectedAction becomes MenuAction.MyInfo, the pop raises OnDisappearing, which stays quiet, the fee call completes, and the opener resumes with MenuAction.MyInfo. If the user taps outside the menu instead, the present lines give the opener nothing at all, while the new ones give MenuAction.None.

Several details of the completion source need care. I create it before the push, so a tap during the opening animation is kept and simply returned once Show completes. I use RunContinuationsAsynchronously because otherwise the opener could resume synchronously inside OnDisappearing, while the popup library is still in the middle of its pop. Even so, after a dismissal the opener may resume slightly before the library's pop task ends. TrySetResult makes the first report win, which matters because a handler disables only the view that was tapped, so a quick second tap on another item is possible.

The same instance can be shown again, as the handlers re-enable their views at the end. ShowAndWait resets the recorded action and makes a fresh source each time, so an earlier choice cannot hide a later dismissal. A later plain Show finds a source that is already completed, and reporting to it is harmless. If the push itself throws, the exception reaches the caller of ShowAndWait just as it does from Show.

Tests should pin down that each of the three items yields its own value, that closing without a choice yields None, that my info is reported only after CalcStartDestFee completes, and that a second showing does not inherit the first result. One point still has to be checked on devices: whether the popup gets OnDisappearing when the app merely goes to the background. If it does, a wait with nothing chosen would end early with None.

@@ -3,7 +3,8 @@
  * pushed onto the popup stack by Show. The constructor picks the title and which items are
  * visible. Each tap handler disables the tapped view so it can't be tapped again. It then either
  * raises OnShowMapTapped or works on the shared OrderViewModel, pops the popup, and re-enables the
- * view.
+ * view. A caller that opens the menu with ShowAndWait is also told which action was taken once its
+ * work is done, or that the menu was closed without choosing one.
  */
 using DraviTix.Util;
 using DraviTix.ViewModel;
@@ -27,6 +28,23 @@
         bool m_IsStart;
         bool m_IsOrderEditMode;
         public event EventHandler<bool> OnShowMapTapped;
+
+        /// <summary>
+        /// What the user did with the menu; None means it was closed without choosing an item.
+        /// </summary>
+        public enum MenuAction
+        {
+            None,
+            ShowMap,
+            InterChange,
+            MyInfo
+        }
+
+        /// <summary>
+        /// Set before a handler pops the popup, so that the pop is not taken for a dismissal.
+        /// </summary>
+        MenuAction m_SelectedAction = MenuAction.None;
+        TaskCompletionSource<MenuAction> m_ResultSource;
         OrderViewModel VM { get; set; }
 
         public SlideContextMenu(OrderViewModel vm, bool isStart, bool isOrderEditMode = false)
@@ -60,6 +78,35 @@
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(this);
         }
 
+        /// <summary>
+        /// Shows the menu and waits until the chosen action has finished or the menu is dismissed.
+        /// </summary>
+        public async Task<MenuAction> ShowAndWait()
+        {
+            m_SelectedAction = MenuAction.None;
+            // Created before the push so that a tap during the opening animation is not lost. The
+            // caller must not resume inside OnDisappearing, hence the asynchronous continuations.
+            m_ResultSource = new TaskCompletionSource<MenuAction>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            await Show();
+            return await m_ResultSource.Task;
+        }
+
+        private void ReportResult(MenuAction action)
+        {
+            // There is no source when the menu was opened with Show; the first report wins.
+            m_ResultSource?.TrySetResult(action);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A chosen item reports for itself when its work is done.
+            if (m_SelectedAction == MenuAction.None)
+                ReportResult(MenuAction.None);
+        }
+
         protected override bool OnBackButtonPressed()
         {
             return base.OnBackButtonPressed();
@@ -80,8 +127,10 @@
             (sender as View).IsEnabled = false;
 
             // Subscribers get m_IsStart so they know which address's map to open.
+            m_SelectedAction = MenuAction.ShowMap;
             OnShowMapTapped?.Invoke(this, m_IsStart);
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+            ReportResult(MenuAction.ShowMap);
 
             (sender as View).IsEnabled = true;
         }
@@ -90,8 +139,10 @@
         {
             (sender as View).IsEnabled = false;
 
+            m_SelectedAction = MenuAction.InterChange;
             VM.InterChangeStartDest();
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+            ReportResult(MenuAction.InterChange);
 
             (sender as View).IsEnabled = true;
         }
@@ -100,12 +151,14 @@
         {
             (sender as View).IsEnabled = false;
 
+            m_SelectedAction = MenuAction.MyInfo;
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
             // The chosen side's info is applied first, then checked against the other side, so the
             // fee is recalculated from the updated addresses.
             VM.SetMyInfo(m_IsStart);
             VM.CheckStartEndSame(m_IsStart);
             await VM.CalcStartDestFee();
+            ReportResult(MenuAction.MyInfo);
 
             (sender as View).IsEnabled = true;
         }
